The recorder tests check that auto-pause leaves out ticks below the speed limit, but only with the setting on. Nothing checks that slow ticks are kept when a user has auto-pause switched off. If the recorder dropped them regardless of the setting, part of an activity would vanish unnoticed. Cover the switched-off case, and keep the description at the top of the file accurate.

The auto-pause test ends by filtering the recorded frames to type None, asserting that there is exactly one, and asserting that its speed is 3 m/s. That pins down one half of the setting: with AutoPause on, a tick below the limit yields no sample frame. The other half, that the limit has no effect when the setting is off, is not stated there. A recorder that applied the limit without ever consulting the setting would still give one frame at 3 m/s, so that test cannot tell an option from a fixed rule.

The missing half matters because it protects data. Someone who leaves auto-pause off expects a steep climb or a slow walk to be recorded like anything else. Losing those samples leaves gaps in the activity that cannot be filled in later.

I am adding a separate test that sets AutoPause to false explicitly and then ticks the clock once at 0.1 m/s and once at 3 m/s. Setting it explicitly matters, because the default value is not something this case should depend on, and a later change of default should not quietly turn it into a different test. I considered a theory taking the setting and an expected count, since the setup is nearly the same. However, the assertions differ: one case expects a single frame at 3 m/s, the other two frames in order. Folding them together would mean branching in the test body or checking only the count, and I want the speeds checked as well.

With the setting on, readings of 0.1 and 3 m/s should leave one sample, at 3 m/s, which is what the existing assertions demand. With it off, the new test demands two samples: the first at 0.1 and the second at 3, each compared to three decimals. A recorder that always drops slow ticks would produce one sample and fail on the count. One that kept the frame but lost or replaced its speed would fail on the value. The order is worth fixing too, since it shows that the slow frame comes from the first tick and not from a repeated reading. I keep the filter on type None, so the frame that marks the start stays out of the count.

The opening comment also has to change. It describes only two tests and says that both of them construct a TestPlatform, which is why they belong to the serialized "Platform.Current" collection. The new test constructs one as well, so the same reason applies to it, and the wording should cover all the tests. No recorder code needs to change: I expect the recorder already honours the setting, though that still has to be confirmed by running the new case.

@@ -3,7 +3,8 @@
  * hand, then checks which ticks become time frames. The first test goes through initialize, start,
  * three ticks, stop, and finish. It then waits for the Finished event, finds the FIT file written
  * under the platform's temporary Activities folder, and reads it back with FitImporter. The second
- * test turns on AutoPause and checks that a tick below the speed limit gives no sample frame. Both
+ * test turns on AutoPause and checks that a tick below the speed limit gives no sample frame. The
+ * third test turns AutoPause off and checks that such a slow tick is recorded like any other. All
  * tests construct a TestPlatform, which sets Platform.Current, so they belong to the serialized
  * "Platform.Current" collection.
  */
@@ -111,5 +112,29 @@
             Assert.Single(samples);
             Assert.Equal(3f, samples[0].Speed.GetValueAs(SpeedUnit.MeterPerSecond), 3);
         }
+
+        [Fact]
+        public async Task SlowTicksAreRecordedWhenAutoPauseIsOff()
+        {
+            var platform = new TestPlatform();
+            // The same two speeds as in the auto-pause test, so only the setting differs.
+            var sensor = new TestSensor { Speed = new Speed(0.1f, SpeedUnit.MeterPerSecond) };
+            var sensors = new TestSensorService { SpeedSensor = sensor };
+            platform.SensorService = sensors;
+            // Set explicitly, so that the test does not depend on the default.
+            platform.Settings.AutoPause = false;
+
+            var recorder = new ActivityRecorder(platform.Settings);
+            await recorder.StartAsync();
+            sensors.Clock.Tick();
+            sensor.Speed = new Speed(3f, SpeedUnit.MeterPerSecond);
+            sensors.Clock.Tick();
+
+            // Both ticks give a sample frame, in order and each with its own speed.
+            var samples = recorder.Activity.TimeFrames.Where(f => f.Type == ActivityTimeFrameType.None).ToList();
+            Assert.Equal(2, samples.Count);
+            Assert.Equal(0.1f, samples[0].Speed.GetValueAs(SpeedUnit.MeterPerSecond), 3);
+            Assert.Equal(3f, samples[1].Speed.GetValueAs(SpeedUnit.MeterPerSecond), 3);
+        }
     }
 }
